Paths rebuilt as cubic Beziers do not always form clean outlines. A closed figure whose points already end on the first point still gets a closing edge of zero length, and repeated points in a polyline give zero-length curves too. When one piece of a figure starts away from where the previous piece ended, the result keeps a gap there. Each rebuilt figure should be one unbroken chain: gaps within a figure bridged by a straight edge, and no edge between identical points. A figure that is only a single point then has no segments but still appears in the result. Source Bezier segments stay as they are.

The flattener receives one figure at a time through sink callbacks and rebuilds it from Bezier segments. Polyline points arrive in `Visit(PointPath)`, existing curves arrive in `Visit(BezierSegment)`, and `RebuildAfterChange` adds the closing edge and appends the figure to `result`. Between callbacks, the state is `startPoint`, `lastPoint` and `hasStartPoint`. Today that state serves only the closing edge, and that narrow use is the root of both problems.

The first problem is the unconditional closing edge. `RebuildAfterChange` checks that the figure is closed and has a start point, then calls `CreateLine(lastPoint, startPoint)` without comparing the two. Take a closed polyline (0,0), (10,0), (10,10), (0,0). The loop produces three edges, the last one ending at (0,0), and then a fourth segment is added from (0,0) to (0,0). With the new lines `AppendLineTo(startPoint)` finds that `lastPoint` is already (0,0) and adds nothing, so the figure has three segments.

The polyline loop has the same weakness, because it turns every pair of neighbouring points into an edge. An open polyline (0,0), (0,0), (10,0) gives two segments today, and the first has no length. Such a segment has no direction, which is awkward for anything that later needs a tangent. `CreateLine` may also handle zero length badly if the line helper it relies on divides by the length; that still has to be checked, but the edge is useless either way.

The second problem is the gap between pieces. When a second piece arrives in the same figure, `hasStartPoint` is already true, so its first point is never compared with `lastPoint`. Suppose a closed figure consists of the polyline (0,0), (10,0) followed by a Bezier from (20,0) to (30,10). Today the result is the line, the curve and a closing edge from (30,10) to (0,0), with nothing between (10,0) and (20,0). The new lines add the edge from (10,0) to (20,0) before the curve, so there are four segments and each one starts where the previous one ends.

I treat a figure as a single connected outline, since separate outlines have separate `PathFigure` objects. The existing closing edge supports this reading, because it already joins the last piece to the first. A deliberate pen lift inside one figure would now be bridged, but that is probably not something this model means to express. It is the one assumption I want checked against the code that builds paths.

Both problems disappear if `lastPoint` becomes the end of the chain at every moment, instead of a value written once at the end of a callback. I put the rules in two small private methods. `AppendLineTo` adds an edge from `lastPoint` to a given point and moves `lastPoint`, or does nothing when the two points are equal. `ContinueFrom` handles the start of a piece: the first piece sets `startPoint` and `lastPoint`, and any later piece goes through `AppendLineTo`. The alternative is a separate comparison in the closing code, in the loop and in the Bezier callback, which repeats one rule in three places and makes it easy for them to drift apart.

I also consider cleaning the finished figure in a second pass over its segments. That pass would have to tell a zero-length edge made here from a Bezier that was in the source, and the segments carry no such mark. Deciding before an edge is created avoids the question. A source Bezier is therefore always copied, even if its start and end coincide, because such a curve can be a real loop through its control points.

For the comparison I use the `==` operator of `PointF`, which is exact. A tolerance looks attractive for coordinates with rounding noise, but a fixed value needs to know the scale of the path. A threshold that is invisible in page coordinates could swallow real detail in an outline drawn in a unit square. The cost of exact comparison is that a tiny mismatch between two pieces now gets a correspondingly tiny joining edge. That keeps the chain unbroken, so I accept it.

A figure with only one point needs a deliberate decision. A closed figure with the single point (5,5) currently receives one segment from (5,5) to (5,5). Under the new rule it receives none, yet `RebuildAfterChange` still appends the figure, so the number and order of figures in `result` do not change. A single point in the middle of a figure becomes meaningful: today it moves `lastPoint` without leaving an edge, while now the chain is drawn to it and continues from there.

For callers the entry points stay the same. `Flatten` is still given a path and `ClonePathTree` a shape, and both are used for their return value. A figure with no repeated points and no gaps produces the same edges in the same order, because `AppendLineTo` passes the same pairs of points to `CreateLine`. Only segment counts for the affected figures differ, so any code that pairs source and rebuilt segments by index should be checked. The header comment also has to describe the chain, since the state no longer exists only for the closing edge.

A test should pin the closed square corner that repeats its first point at three segments, and the same figure without the repeat also at three, the last running from (10,10) to (0,0). It should cover a doubled point inside a polyline, the mixed polyline and Bezier figure with its four segments, and a single-point closed figure that yields an empty figure. A path with two figures is worth including as well: the second figure must not be joined to the end of the first, which depends on `hasStartPoint` being false when its first piece arrives.

@@ -3,8 +3,10 @@
  * Paint as a sink: polyline edges become Beziers, and Bezier segments are copied unchanged.
  * Visit(PathFigure) opens a fresh figure and resets the start flag, and RebuildAfterChange appends
  * that figure to the result, so each figure's callbacks must come after its opening visit.
- * startPoint, lastPoint and hasStartPoint carry state across one figure's callbacks so that a
- * closed figure can be given its closing edge.
+ * The segments of a rebuilt figure form one unbroken chain: where a piece starts away from the
+ * point reached so far, a straight joining edge is added first. No edge is created between equal
+ * points, so a closed figure that already ends on its first point gets no extra closing edge.
+ * startPoint, lastPoint and hasStartPoint carry the chain's state across one figure's callbacks.
  */
 using System.Drawing;
 
@@ -17,6 +19,8 @@
 
 	private System.Drawing.PointF startPoint = System.Drawing.PointF.Empty;
 
+	// End of the chain built so far for the current figure; only meaningful while hasStartPoint
+	// is set.
 	private System.Drawing.PointF lastPoint = System.Drawing.PointF.Empty;
 
 	public PathFlattener()
@@ -38,6 +42,32 @@
 		return flattener.result;
 	}
 
+	// Begins the next piece of the current figure at the given point. The first piece fixes the
+	// figure's start point; a later piece that begins elsewhere is joined to the previous one.
+	private void ContinueFrom(PointF point)
+	{
+		if (!hasStartPoint)
+		{
+			startPoint = point;
+			lastPoint = point;
+			hasStartPoint = true;
+			return;
+		}
+		AppendLineTo(point);
+	}
+
+	// Extends the chain by a straight edge to the given point. The comparison is exact because
+	// the scale of the path is not known here, so only identical points are skipped.
+	private void AppendLineTo(PointF point)
+	{
+		if (point == lastPoint)
+		{
+			return;
+		}
+		currentFigure.GetSegments().Add(CreateLine(lastPoint, point));
+		lastPoint = point;
+	}
+
 	void IAnnotationSink.Visit(PathFigure figure)
 	{
 		currentFigure = new PathFigure();
@@ -50,8 +80,9 @@
 		if (currentFigure.IsClosed() && hasStartPoint)
 		{
 			// Adds the closing edge from the last point back to the first; for points (0,0),
-			// (10,0), (10,10) this adds a line from (10,10) to (0,0).
-			currentFigure.GetSegments().Add(CreateLine(lastPoint, startPoint));
+			// (10,0), (10,10) this adds a line from (10,10) to (0,0). Nothing is added when the
+			// figure already ends on its first point.
+			AppendLineTo(startPoint);
 		}
 		result.Segments().Add(currentFigure);
 	}
@@ -62,19 +93,11 @@
 		{
 			return;
 		}
-		PointF previous = path.GetPoints()[0];
-		if (!hasStartPoint)
-		{
-			startPoint = previous;
-			hasStartPoint = true;
-		}
+		ContinueFrom(path.GetPoints()[0]);
 		for (int i = 1; i < path.GetPoints().Count(); i++)
 		{
-			PointF current = path.GetPoints()[i];
-			currentFigure.GetSegments().Add(CreateLine(previous, current));
-			previous = current;
+			AppendLineTo(path.GetPoints()[i]);
 		}
-		lastPoint = previous;
 	}
 
 	private static BezierSegment CreateLine(PointF start, PointF end)
@@ -88,11 +111,7 @@
 
 	void IAnnotationSink.Visit(BezierSegment segment)
 	{
-		if (!hasStartPoint)
-		{
-			startPoint = segment.StartPoint2();
-			hasStartPoint = true;
-		}
+		ContinueFrom(segment.StartPoint2());
 		currentFigure.GetSegments().Add(segment);
 		lastPoint = segment.EndPoint2();
 	}
